Unit detection falls apart when the model's size gives no usable evidence. If the model is empty, or its size comes through as zero or NaN, the unit the file declares is thrown away. The converter then quietly picks metres. When the size rules out every unit, the result is also metres, because that is simply the first in the list. A NaN size even slips past the plausibility checks. In these cases the converter should keep the file's declared unit if it has one. Otherwise it should choose the unit that comes nearest a plausible size, and the reason should say so.

When no unit is forced, `Decide` works in two stages. It first works out the unit the file declares, if any. That declaration is accepted only if `rawMaxDimension * d.FeetPerUnit` falls between `MinPlausible` and `MaxPlausible`. If it does not, every candidate is scored by its prior times a log-normal weight around `TypicalFeet`. Any candidate whose size falls outside the same range scores zero. The top of the sorted list wins, and confidence is its share of the total.

That works while the size carries information. It breaks down in two situations the code reaches without noticing. In the first, the model has no extent at all: an empty scene, or a bounding box that came out as zero or NaN. In the second, the model has an extent but no candidate turns it into a plausible size. The comment above the final return admits the second case openly. When every score is zero, confidence is 0 and "the first candidate in sort order is chosen". Since `OrderByDescending` is stable, that candidate is always `m`, the first entry of `candidates`. The choice has nothing to do with the model.

The zero-extent case makes it worse. An FBX that says `UnitScaleFactor` 1 and has a max dimension of 0 gives a declared size of 0 ft. That fails the plausible check, so the declaration is discarded. The scoring then gives every candidate 0, and the result is `m` with confidence 0. The file told us centimetres and nothing contradicted it, yet we answer metres. The converter passes `Math.Max` of the three size components straight in, so a degenerate bounding box reaches here unchanged.

NaN is a sharper case. `feet is >= MinPlausible and <= MaxPlausible` is false for NaN, so the declaration is dropped. But `feet is < MinPlausible or > MaxPlausible` is also false, so `myFeet` is computed as the exponential of NaN. Every score becomes NaN, `total > 0` is false, and the answer is again `m` at confidence 0. That result comes by accident rather than by design.

My plan has three parts. First, I introduce `hasExtent`: the size is finite and greater than zero. Second, when there is no extent and the file declares a unit, that unit is returned unchecked, with confidence 1 and a reason saying there was nothing to check it against. I keep confidence at 1 because the declared-and-plausible path uses it. The file's word is the only evidence here and nothing argues against it. Third, when there is no extent and no declaration, I return the candidate with the highest prior at confidence 0. For today's table that candidate is `m`. The chosen unit is therefore the same as now for a zero size, but the reason no longer pretends the size was looked at.

For the case where an extent exists and no candidate is plausible, the test is `total <= 0` after scoring. If a declaration exists, it wins at confidence 0. The reason names the size it gives and the sizes every candidate gives. My argument is that the file's own statement, even if it looks wrong, is better evidence than an ordering of the table. Without a declaration, I pick the candidate whose size lies nearest the plausible range. Distance is measured on a log scale, matching how the scoring already measures distance from `TypicalFeet`. A new `DistanceFromPlausible` helper computes it: `Log(MinPlausible / feet)` below the range, `Log(feet / MaxPlausible)` above it, and 0 inside.

I considered widening the plausible range, or letting implausible sizes keep a tiny nonzero weight so the existing sort picks something sensible. Either would change the scores, and therefore the confidences, for models that score normally today. Rules such as the existing FBX case with size 10000 rely on `mm` winning on its own weight at confidence 1. A separate branch that only runs when the total is zero leaves every non-degenerate result exactly as it is. The normal path's confidence can also drop its `total > 0` guard, because that branch now handles zero totals.

Here is an example with an extent. Take an OBJ with no unit and a max dimension of 100000. The sizes are about 328084 ft for m, 3281 for cm, 328 for mm, 8333 for in and 100000 for ft. All of them are above 80. Today the answer is `m`, turning the model into a third of a million feet, with the reason "no unit in file; inferred from size: …". Under the new rule, mm has the smallest log distance, ln(328/80) ≈ 1.41, against ln(3281/80) ≈ 3.71 for cm. So `mm` is chosen at confidence 0, and the reason says no unit gives a plausible size and lists the sizes.

The same size in an FBX declaring centimetres gives 3281 ft declared. Nothing is plausible, so today the answer is again `m`. Under the new rule `cm` is kept and `Declared` is filled in. The reason says the declared unit gives 3281 ft and that no other unit gives a plausible size either. One could argue `mm` at 328 ft is nearer the range. But a nearest-range guess is weaker evidence than an explicit declaration, and a user can force `mm` if the file is wrong.

Some edge cases need checking. `rawMaxDimension` of positive infinity is not finite, so it now counts as no extent rather than "implausible". That seems right, because an infinite box says nothing about scale. Negative sizes also count as no extent. Inside the fallback, `feet` is always positive, because `hasExtent` holds and every `FeetPerUnit` is positive. The logs in `DistanceFromPlausible` are therefore defined. `MinBy` returns the first of equal elements, so ties resolve in the order of `candidates`. A `Source.Unit` that names no candidate still leaves `declared` null, so it takes the undeclared paths, as it does today.

The declaration may be a non-candidate name such as "10 cm/unit" from `Describe`. That works in the fallback, because the declared tuple carries its own `FeetPerUnit`. The forced-unit path is untouched.

Several comments have to change along with the code. The class summary gains a sentence on what happens when size is useless. `Decide` gets a doc comment for `rawMaxDimension` saying which values mean no extent. The comment above the declared check now covers the unchecked case. The comment claiming the first candidate in sort order wins on an all-zero score is replaced with one describing the fallback. The normal reason text stays the same: "inferred from size: " followed by the joined sizes, now built once as `sizes` and shared with the fallback reasons.

Tests should pin down these cases. An FBX declaring centimetres with size 0, and again with NaN, should choose `cm` with confidence 1. An OBJ with size 0 should choose `m` with confidence 0. An OBJ with size 100000 should choose `mm` with confidence 0. An FBX declaring centimetres with size 100000 should keep `cm` with confidence 0 and `Declared` set. The existing rules should keep their current answers. Those are FBX 300 giving `cm`, the FBX 10000 case, OBJ 2 giving `m`, Source.Unit `in` at 40 and forced `FT`. All of them either have a plausible candidate or never reach scoring.

@@ -7,7 +7,9 @@
 /// to get feet.
 ///
 /// The facts available are what the file itself says about its unit and the
-/// size of the model.
+/// size of the model. When the size says nothing (an empty model) or rules out
+/// every unit, the file's own unit is kept if it names one; otherwise the unit
+/// that comes nearest a plausible size is taken, with no confidence.
 /// </summary>
 internal static class Units
 {
@@ -36,6 +38,10 @@
     private const double MaxPlausible = 80d;
 
     /// <param name="forced">auto, or one of the candidate names.</param>
+    /// <param name="rawMaxDimension">
+    /// The largest dimension in file units. Zero, negative or not a finite number means the
+    /// model has no extent, and the size is not used as evidence.
+    /// </param>
     public static UnitDecision Decide(string format, Dictionary<string, string> meta,
         string forced, double rawMaxDimension)
     {
@@ -82,10 +88,18 @@
                 declared = (named.Name, named.FeetPerUnit);
         }
 
-        // A declared unit is kept only when it gives a plausible size; otherwise it goes only into
-        // the reason.
+        // An empty model, or one whose extent could not be measured, has no size to weigh a
+        // unit by. Without this, a NaN size would slip past both plausibility checks below.
+        var hasExtent = double.IsFinite(rawMaxDimension) && rawMaxDimension > 0;
+
+        // With no extent the declared unit stands unchecked; with one it is kept only when it
+        // gives a plausible size, and otherwise goes into the reason and, failing all else, the
+        // fallback below.
         if (declared is { } d)
         {
+            if (!hasExtent)
+                return new UnitDecision { Declared = d.Name, Chosen = d.Name, FeetPerUnit = d.FeetPerUnit,
+                    Confidence = 1, Reason = "declared by the file; the model has no extent to check it against" };
             var feet = rawMaxDimension * d.FeetPerUnit;
             // Example: 5000 mm gives 5000 / 304.8 = 16.4 ft, inside 0.3 to 80, so the declared
             // unit stands.
@@ -94,12 +108,23 @@
                     Confidence = 1, Reason = $"declared by the file; largest dimension {feet:0.##} ft" };
         }
 
-        // Nothing written, or what was written gives an implausible size.
+        // Nothing written and nothing to measure: the unit most likely a priori is the best guess,
+        // and nothing backs it.
+        if (!hasExtent)
+        {
+            var likeliest = candidates.MaxBy(x => x.Prior);
+            return new UnitDecision { Chosen = likeliest.Name, FeetPerUnit = likeliest.FeetPerUnit, Confidence = 0,
+                Reason = "no unit in file; the model has no extent, so the most likely unit is assumed" };
+        }
+
+        // Nothing written, or what was written gives an implausible size, and the model has an
+        // extent to infer from.
         // Score each scale by how far the size it produces is from a typical
         // model (on a log scale, so twice as big and half as big are equally far
         // off), weighted by how likely that scale is a priori.
         var sigma = Math.Log(3); // a factor of three off scores e^-1/2
-        // An implausible size scores zero whatever its prior.
+        // An implausible size scores zero whatever its prior, so a total of zero means no unit
+        // gives a plausible size.
         var scored = candidates.Select(c =>
         {
             var feet = rawMaxDimension * c.FeetPerUnit;
@@ -113,22 +138,45 @@
         // There are always five candidates, so the list is never empty even when every score is
         // zero.
         var top = scored[0];
-        // When every score is zero, confidence is 0 and the first candidate in sort order is
-        // chosen.
         var total = scored.Sum(x => x.score);
+        var sizes = string.Join(", ", scored.Select(x => $"{x.c.Name}={x.feet:0.##}ft"));
+
+        // No unit gives a plausible size. The file's own word, wrong-looking as it is, beats an
+        // arbitrary pick; without one, the unit whose size lies nearest the plausible range is
+        // taken. Either way nothing backs the choice, so confidence is 0.
+        if (total <= 0)
+        {
+            if (declared is { } fallback)
+                return new UnitDecision { Declared = fallback.Name, Chosen = fallback.Name,
+                    FeetPerUnit = fallback.FeetPerUnit, Confidence = 0,
+                    Reason = $"declared {fallback.Name} gives {rawMaxDimension * fallback.FeetPerUnit:0.##} ft, "
+                        + $"and no other unit gives a plausible size either; keeping the declared unit: {sizes}" };
+            var nearest = scored.MinBy(x => DistanceFromPlausible(x.feet));
+            return new UnitDecision { Chosen = nearest.c.Name, FeetPerUnit = nearest.c.FeetPerUnit, Confidence = 0,
+                Reason = $"no unit in file; no unit gives a plausible size, so the nearest is taken: {sizes}" };
+        }
+
         return new UnitDecision
         {
             Declared = declared is { } dd ? dd.Name : null,
             Chosen = top.c.Name,
             FeetPerUnit = top.c.FeetPerUnit,
-            Confidence = total > 0 ? System.Math.Round(top.score / total, 2) : 0,
+            Confidence = System.Math.Round(top.score / total, 2),
             Reason = (declared is { } ddd
                     ? $"declared {ddd.Name} gives an implausible size; "
                     : "no unit in file; ")
-                + $"inferred from size: " + string.Join(", ",
-                    scored.Select(x => $"{x.c.Name}={x.feet:0.##}ft")),
+                + $"inferred from size: " + sizes,
         };
     }
+
+    /// <summary>
+    /// How far a size in feet lies outside the plausible range, on a log scale so that ten times
+    /// too big and ten times too small are equally far off; 0 inside the range.
+    /// </summary>
+    private static double DistanceFromPlausible(double feet) =>
+        feet < MinPlausible ? Math.Log(MinPlausible / feet)
+        : feet > MaxPlausible ? Math.Log(feet / MaxPlausible)
+        : 0;
 
     /// <summary>
     /// Only exact values get a short name; 2.5400001 would read "2.54 cm/unit".
